When a required handler setting is missing or malformed, the BusinessException does not say which setting is at fault. HANDLERENABLED, CONTACTQUESTIONS, CONTACTANSWERS and CONTACTQUESTIONANSWERRELATIONSHIPS all fail with CE15045, so an administrator has to check four values to find the bad one. Failures of the required settings, including LoggingLevel, should name the setting in the inner exception, with the underlying cause still reachable beneath it. Error codes, returned values and silent defaults must stay as they are. The failure handling that each property now repeats should be stated only once per policy.

Nine typed properties read a string from AppSettings, and each of them carries its own try and catch. Four of them, namely ResultPerResponse, SearchFilterOption, RssServicePortNumber and RSSDateTimeFormat, swallow any failure and return a default. The other five, namely IsHandlerEnabled, ContactQuestions, ContactAnswers, ContactQuestionAnswerRelationships and LoggingLevel, catch the exception and throw a BusinessException with an error code. So there are really only two policies, written out nine times.

The practical problem sits in the second group. Four of the five required properties use the same code, CE15045, and pass the caught exception along as it is. That caught exception comes from a dictionary lookup or from Boolean.Parse. Boolean.Parse knows nothing about the key, and a lookup failure probably does not name it reliably either, because that depends on the dictionary type and the framework version. Whoever reads the error learns that one of four settings is bad, but not which one.

Take HANDLERENABLED with the value "yes". Under the present lines, Boolean.Parse throws a FormatException, and the caller gets a BusinessException with CE15045 whose inner exception is that FormatException. If CONTACTANSWERS is absent and the lookup throws, the caller gets CE15045 again, this time around the lookup exception. Only the stack trace separates the two cases by property, and it is of little help to someone who is editing configuration.

Under the new lines, the same "yes" still produces a BusinessException with CE15045. Its inner exception is now an InvalidOperationException with the message "Setting 'HANDLERENABLED' could not be read.", and the FormatException is the inner exception of that one. For the missing CONTACTANSWERS, the message names CONTACTANSWERS in the same position. The cause is not lost; it moves one level down the chain.

I could add the key name inside each of the five catch blocks and leave the rest alone. That would make the duplication worse, because the same message would be built in five places, and a sixth required setting could easily forget it. The three contact properties already show how this code spreads by copying: ContactAnswers and ContactQuestionAnswerRelationships both hold their value in a local called contactQuestions. I would rather put each policy in one private generic method and let every property state only its key, its conversion and either a default or an error code.

That gives two methods, ReadOrDefault and ReadRequired. Both take a Func from string to T and apply it to AppSettings[key] inside the try. The position of the lookup matters. The present properties evaluate AppSettings inside their try blocks, so a failure while the settings are being loaded is also swallowed or wrapped. If the properties looked up the string first and passed it in as an argument, a load failure or a missing key would escape both policies. Passing the key and doing the lookup inside the helper keeps that coverage.

A single method with an optional error code would also be possible, but then the reader has to work out which policy applies from a null argument. With two names, the call itself says whether the setting is required. The header comment already describes exactly these two groups, so I extend it to mention the two methods and the inner exception that names the setting.

I do not want to create new error codes to tell the settings apart. CE15045 and CE15052 are probably mapped to message texts elsewhere, and callers may test for them. Putting the name into the inner exception leaves the codes alone. I use InvalidOperationException because it is in the base library and needs no new reference. The message contains the key but not the configured value, since a key is enough to find the entry and a value has no business in an error text by default.

The conversions have to stay exactly what they are. ResultPerResponse parses with the current culture, while RssServicePortNumber passes CultureInfo.InvariantCulture, and I keep that difference because aligning them is a separate decision. A RESULTPERRESPONSE value of "abc" makes Int32.Parse throw today, so the property returns 20; in the new form ReadOrDefault catches the same exception and returns its default argument, which is also 20. The search handler passes ResultPerResponse to ChunkBy when it splits its results, so this number must not shift.

SearchFilterOption is the one property whose body changes shape. It uses int.TryParse today and falls through to return 0 when the text is not numeric. I replace that with Int32.Parse followed by the same cast, with (SearchFilterOption)0 as the default. Both calls accept the same integer style under the current culture, so "1" still gives (SearchFilterOption)1, and an empty, null, non-numeric or overflowing value still gives 0. The cost is that a non-numeric value now raises and catches a FormatException on each read. That is acceptable for a misconfigured setting, and ResultPerResponse already behaves this way.

The string settings need care about null. RSSDateTimeFormat applies its default only when the lookup throws, so a key that is present with a null or odd value returns that value unchanged. An identity lambda preserves this, because ReadOrDefault does not inspect the result. The same holds for the three contact settings under ReadRequired. For LoggingLevel, Convert.ToInt32 turns a null string into 0, and I keep that call instead of Int32.Parse, which would throw on null and turn level 0 into CE15052.

RefreshAppSettings reads LoggingLevel again after FillSettings, as an argument to ChangeLoggingLevel. A bad level in the freshly loaded settings therefore still surfaces there as a BusinessException with CE15052, and now it says that the LoggingLevel setting is the one that could not be read. The order of the calls in that method is untouched.

The one visible difference for callers is the type of InnerException on the five required properties. Code that checks directly for a FormatException there would now find an InvalidOperationException and would have to look one level deeper, or use GetBaseException. I think such a check is unlikely, but it still has to be checked across the program, together with any logging that prints only the first inner exception. In that last case the output improves, because the first inner exception is now the one that names the key.

A test should pin down both policies. For the required settings, it should cover a missing key and a malformed value, and assert the error code, the key name in the inner message, and the original exception beneath it. ContactQuestions, ContactAnswers and ContactQuestionAnswerRelationships each deserve a case, since a wrong key pasted between them would otherwise go unnoticed. For the defaults, it should assert 20, (SearchFilterOption)0, port 0 and "dd/MM/yyyy HH:mm:ss" when the key is missing, plus a null LoggingLevel that still gives level 0.

@@ -4,8 +4,9 @@
  * cache on first use. RefreshAppSettings reloads the cache and passes the logging level from
  * before and after the reload to XmlFunctions.ChangeLoggingLevel. Properties treat bad values in
  * two ways: ResultPerResponse, SearchFilterOption, RssServicePortNumber and RSSDateTimeFormat fall
- * back to a default without a message, while the others wrap the failure in a BusinessException
- * with an error code.
+ * back to a default without a message through ReadOrDefault, while the others go through
+ * ReadRequired, which throws a BusinessException with an error code and an inner exception that
+ * names the setting.
  */
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Exceptions;
@@ -50,15 +51,7 @@
             {
                 // The value 20 is kept when the key lookup or the parse throws. For example, a
                 // value of "abc" gives 20. Parsing uses the current culture.
-                int resultPerResponse = 20;
-                try
-                {
-                    resultPerResponse = Int32.Parse(AppSettings["RESULTPERRESPONSE"]);
-                }
-                catch
-                {
-                }
-                return resultPerResponse;
+                return ReadOrDefault("RESULTPERRESPONSE", value => Int32.Parse(value), 20);
             }
         }
 
@@ -71,18 +64,10 @@
             {
                 // A value that is missing or not numeric returns 0. The numeric value "1" is cast
                 // and returned as (SearchFilterOption)1.
-                int searchFilterOption = 0;
-                try
-                {
-                    if (int.TryParse(AppSettings["SEARCHFILTER"], out searchFilterOption))
-                    {
-                        return (SearchFilterOption)searchFilterOption;
-                    }
-                }
-                catch
-                {
-                }
-                return 0;
+                return ReadOrDefault(
+                    "SEARCHFILTER",
+                    value => (SearchFilterOption)Int32.Parse(value),
+                    (SearchFilterOption)0);
             }
         }
 
@@ -93,18 +78,9 @@
         {
             get
             {
-                int rssServicePortNumber = 0;
-                try
-                {
-                    // The invariant culture makes parsing independent of the thread culture. Any
-                    // failure yields port 0.
-                    rssServicePortNumber = Int32.Parse(AppSettings["RSSSERVICEPORTNUMBER"], CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    rssServicePortNumber = 0;
-                }
-                return rssServicePortNumber;
+                // The invariant culture makes parsing independent of the thread culture. Any
+                // failure yields port 0.
+                return ReadOrDefault("RSSSERVICEPORTNUMBER", value => Int32.Parse(value, CultureInfo.InvariantCulture), 0);
             }
         }
 
@@ -115,19 +91,9 @@
         {
             get
             {
-                bool handlerEnabled = false;
-
-                try
-                {
-                    // Boolean.Parse accepts only "true" or "false", in any letter case. Anything
-                    // else, or a lookup failure, becomes BusinessException CE15045.
-                    handlerEnabled = Boolean.Parse(AppSettings["HANDLERENABLED"]);
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15045", ex);
-                }
-                return handlerEnabled;
+                // Boolean.Parse accepts only "true" or "false", in any letter case. Anything
+                // else, or a lookup failure, becomes BusinessException CE15045.
+                return ReadRequired("HANDLERENABLED", value => Boolean.Parse(value), "CE15045");
             }
         }
 
@@ -135,50 +101,24 @@
         {
             get
             {
-                string contactQuestions = string.Empty;
-                try
-                {
-                    // A failed lookup is rethrown as CE15045, the same code as IsHandlerEnabled.
-                    // The value is returned unchanged, with no parsing.
-                    contactQuestions = AppSettings["CONTACTQUESTIONS"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15045", ex);
-                }
-                return contactQuestions;
+                // A failed lookup is rethrown as CE15045, the same code as IsHandlerEnabled, so only
+                // the inner exception tells the settings apart. The value is returned unchanged,
+                // with no parsing.
+                return ReadRequired("CONTACTQUESTIONS", value => value, "CE15045");
             }
         }
         internal static string ContactAnswers
         {
             get
             {
-                string contactQuestions = string.Empty;
-                try
-                {
-                    contactQuestions = AppSettings["CONTACTANSWERS"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15045", ex);
-                }
-                return contactQuestions;
+                return ReadRequired("CONTACTANSWERS", value => value, "CE15045");
             }
         }
         internal static string ContactQuestionAnswerRelationships
         {
             get
             {
-                string contactQuestions = string.Empty;
-                try
-                {
-                    contactQuestions = AppSettings["CONTACTQUESTIONANSWERRELATIONSHIPS"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15045", ex);
-                }
-                return contactQuestions;
+                return ReadRequired("CONTACTQUESTIONANSWERRELATIONSHIPS", value => value, "CE15045");
             }
         }
         /// <summary>
@@ -188,17 +128,9 @@
         {
             get
             {
-                string format = "dd/MM/yyyy HH:mm:ss";
-                try
-                {
-                    // The default applies only when the lookup throws. Any value that is present
-                    // replaces it, and it is not checked as a date format.
-                    format = AppSettings["RSSDATETIMEFORMAT"];
-                }
-                catch
-                {
-                }
-                return format;
+                // The default applies only when the lookup throws. Any value that is present
+                // replaces it, and it is not checked as a date format.
+                return ReadOrDefault("RSSDATETIMEFORMAT", value => value, "dd/MM/yyyy HH:mm:ss");
             }
         }
 
@@ -209,16 +141,9 @@
         {
             get
             {
-                try
-                {
-                    // Convert.ToInt32 turns a null string into 0, so a null value gives level 0. A
-                    // non-numeric value is wrapped as CE15052.
-                    return (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15052", ex);
-                }
+                // Convert.ToInt32 turns a null string into 0, so a null value gives level 0. A
+                // non-numeric value is wrapped as CE15052.
+                return ReadRequired("LoggingLevel", value => (LoggingLevel)Convert.ToInt32(value), "CE15052");
             }
         }
         internal static void FillSettings()
@@ -242,5 +167,42 @@
             // cache, and logging.config is rewritten through XmlFunctions.
             XmlFunctions.ChangeLoggingLevel(logLevel, LoggingLevel, "logging.config", "");
         }
+
+        /// <summary>
+        /// Reads a setting that has a usable default. Any failure to load, find or convert the
+        /// value returns the default without a message.
+        /// </summary>
+        private static T ReadOrDefault<T>(string key, Func<string, T> convert, T defaultValue)
+        {
+            try
+            {
+                // The lookup stays inside the try so that a missing key also gives the default.
+                return convert(AppSettings[key]);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting that the handler cannot replace with a default. Any failure to load,
+        /// find or convert the value becomes a BusinessException with the given error code.
+        /// </summary>
+        private static T ReadRequired<T>(string key, Func<string, T> convert, string errorCode)
+        {
+            try
+            {
+                return convert(AppSettings[key]);
+            }
+            catch (Exception ex)
+            {
+                // Several settings share one error code, so the inner exception names the setting
+                // and keeps the original failure beneath it.
+                throw new BusinessException(
+                    errorCode,
+                    new InvalidOperationException("Setting '" + key + "' could not be read.", ex));
+            }
+        }
     }
 }
